In the structural segment viewer, eight measured values (surface width and depth, length, base depth, high and low elevation, from and to reference) each have a separate drop-down beside the edit box. Nothing ties the two together: when a measured box is not shown, its drop-down still renders on its own, offering a choice that belongs to no value. A drop-down should appear only when its box does, and should come back when the box comes back. A drop-down hidden in its own right stays hidden. The declarations should also make clear which drop-down belongs to which box.

The class holds a flat set of protected fields that ASP.NET binds by ID. The measured edit boxes sit near the top, while their drop-downs sit in a block of their own much further down, after the first two check boxes. The only thing that says which drop-down goes with which box is a comment on that block. To the code they are sixteen unrelated controls, and OnInit does nothing beyond wiring the Load handler and calling the base.

That matters as soon as a measured box is not shown. Setting Visible to false on EBLength removes that box from the output and has no effect on ddbLengthUOM, because they are separate controls and visibility only passes from a parent to its children. The page then shows a lone drop-down with no value beside it. Whether some host hides fields today still has to be checked, but the control offers no protection against it, and anyone who hides a box has to remember a second ID.

The rule I want is one-directional: if the box is not visible, the drop-down is not visible either. The opposite assignment, copying the box's Visible onto the drop-down in all cases, looks shorter but does more than is wanted. Where markup hides ddbBaseDepthUOM on purpose and leaves EBBaseDepth shown, copying would bring the drop-down back. So the helper only ever sets false, and does so only when the box reports that it is not visible.

The timing needs more care than the rule. Load is too early, since whatever decides about visibility may run after it. PreRender comes late enough, but view state is saved after it, so a false set there is remembered. On the next postback the drop-down would start out hidden, and a rule that never sets true could not restore it when the box returns. I would then need to keep track of which drop-downs this control had hidden itself, which is a lot of state for a small rule.

Overriding Render avoids that. In the page life cycle view state is already saved by the time rendering starts, so the hiding applies to this response only. The next request restores each drop-down to its own saved state and the rule is evaluated afresh. Render is also the last point at which the control can act, so it sees the final visibility of every box. If the user control as a whole is invisible, Render is not called, and nothing needs doing. The override must finish with base.Render, or the control would output nothing.

Take EBLength with Visible false and ddbLengthUOM with Visible true. Under the present code the response has no length box but still carries the length drop-down. Under the new code Render finds the box not visible, sets the drop-down to false, and neither appears. If a postback then sets EBLength back to true, the drop-down starts from its saved true, the condition does not hold, and both are rendered. With EBLength at true from the start the helper changes nothing, so a page that hides none of the eight boxes renders as it does now.

Reading Visible on a box also takes its ancestors into account. If EBHighElevation sits in a panel that is hidden, it reports false even though its own flag is true, and ddbHighElevationUOM goes away with it even if it lies outside that panel. That is the desired outcome, because what counts is whether the user sees the box. A field can also be null when the markup has no control with that ID. The class tolerates that at present since it never touches the fields, so the helper skips a pair with a missing half instead of failing the whole tab.

I considered matching the pairs by name, looking up each box's ID with a suffix added. The names do not allow it: seven of the drop-downs end in UOM, but the one for surface depth is plain ddbSurfaceDepth. Renaming it would break the binding to the markup, so I spell out the eight pairs as eight calls. To keep that list easy to verify, each drop-down is declared directly after its box, and the separate block goes away. Names, types and access stay as they are, and binding by ID does not depend on the order of the fields.

Some comments stop being true and have to follow. The header says the class only declares fields and wires an empty handler, so it needs to mention the rendering rule. The remark that the last check box comes after the drop-downs no longer holds once the three check boxes stand together. The applet that fills a tab from this control's path needs no change, as the class gains no public member and no new setup step.

A test should render the control with each of the eight boxes hidden in turn and check that exactly its own drop-down disappears, with surface depth as the most likely slip. It should also cover a drop-down hidden on its own beside a visible box, a box hidden on one request and shown on the next, and a missing control. One thing to check by hand is whether any client script expects a drop-down to exist while its box is absent. Captions in the markup are not touched by this rule.

@@ -1,9 +1,10 @@
 /*
  * Declares the structural viewer's controls for a segment: reference, classification, surface,
  * base, elevation, traffic and route fields. These are edit boxes with separate drop-downs beside
- * the measured values, plus three check boxes. Like the other controls in this set, the class only
- * declares fields for ASP.NET to bind by ID and wires an empty Load handler in OnInit. It performs
- * no calculation or formatting.
+ * the measured values, plus three check boxes. Like the other controls in this set, the class
+ * declares fields for ASP.NET to bind by ID and wires an empty Load handler in OnInit. When it
+ * renders, it also leaves out the drop-down of any measured box that is not shown. It performs no
+ * calculation or formatting.
  */
 using System;
 using System.ComponentModel;
@@ -27,28 +28,37 @@
 	{
 
 		
+		/// <summary>
+		/// Each of the eight measured boxes is followed directly by the drop-down that belongs to it.
+		/// Render relies on the same pairs, so a new pair has to be added there as well.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBFromReference;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbFromReferenceUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBToReference;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbToReferenceUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBClassification;
 		protected Welririx.UI.Web.Controls.EditBox EBSurfaceType;			
 		protected Welririx.UI.Web.Controls.EditBox EBSurfaceWidth;
-		
-		protected Welririx.UI.Web.Controls.EditBox EBSurfaceDepth;	
-		
-		
+		protected Welririx.UI.Web.Controls.DropDownBox ddbSurfaceWidthUOM;
+		protected Welririx.UI.Web.Controls.EditBox EBSurfaceDepth;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbSurfaceDepth;
 		protected Welririx.UI.Web.Controls.EditBox EBLength;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBSubgradeStrength;
 		protected Welririx.UI.Web.Controls.EditBox EBGrade;
 		protected Welririx.UI.Web.Controls.EditBox EBBaseType;					
 		protected Welririx.UI.Web.Controls.EditBox EBBaseDepth;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbBaseDepthUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBHighElevation;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbHighElevationUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBLowElevation;
+		protected Welririx.UI.Web.Controls.DropDownBox ddbLowElevationUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBDividerType;
 
 		
 		/// <summary>
 		/// EBLanes through EBMeasureDir are plain edit boxes. The route flags CBOneWay, CBBusRoute
-		/// and CBTruckRoute are check boxes, and the last of them is declared after the drop-downs.
+		/// and CBTruckRoute are check boxes, declared together after them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBLanes;
 		protected Welririx.UI.Web.Controls.EditBox EBSpeedLimit;
@@ -61,19 +71,6 @@
 		
 		protected Welririx.UI.Web.Controls.CheckBox CBOneWay;
 		protected Welririx.UI.Web.Controls.CheckBox CBBusRoute;
-		/// <summary>
-		/// The eight drop-downs from here on line up with the eight measured boxes: surface width
-		/// and depth, length, base depth, high and low elevation, and from and to reference.
-		/// </summary>
-		protected Welririx.UI.Web.Controls.DropDownBox ddbSurfaceWidthUOM;
-
-		protected Welririx.UI.Web.Controls.DropDownBox ddbSurfaceDepth;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbBaseDepthUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbHighElevationUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbLowElevationUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbFromReferenceUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbToReferenceUOM;
 		protected Welririx.UI.Web.Controls.CheckBox CBTruckRoute;
 
 
@@ -83,6 +80,31 @@
 		protected override void OnInit(EventArgs e) {
 			InitializeComponent();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Leaves out the drop-down of every measured box that is not shown. View state is already
+		/// saved at this point, so a drop-down comes back on a later request together with its box.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+			HideDropDownWithoutBox(EBFromReference, ddbFromReferenceUOM);
+			HideDropDownWithoutBox(EBToReference, ddbToReferenceUOM);
+			HideDropDownWithoutBox(EBSurfaceWidth, ddbSurfaceWidthUOM);
+			HideDropDownWithoutBox(EBSurfaceDepth, ddbSurfaceDepth);
+			HideDropDownWithoutBox(EBLength, ddbLengthUOM);
+			HideDropDownWithoutBox(EBBaseDepth, ddbBaseDepthUOM);
+			HideDropDownWithoutBox(EBHighElevation, ddbHighElevationUOM);
+			HideDropDownWithoutBox(EBLowElevation, ddbLowElevationUOM);
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Only ever hides: a drop-down that is hidden in its own right stays hidden beside a shown box.
+		/// </summary>
+		private static void HideDropDownWithoutBox(System.Web.UI.Control box, System.Web.UI.Control dropDown) {
+			if (box != null && dropDown != null && !box.Visible) {
+				dropDown.Visible = false;
+			}
 		}
 		
 		/// <summary>
